The UL star-delta starter symbol always places its main, delta and star contactors edge to edge, so a crowded diagram cannot be given more room between them. Let whoever creates the starter ask for a horizontal gap between neighbouring contactors, and have the symbol's overall width account for it. A negative gap counts as none. Starters created without asking for a gap must look exactly as they do today.

The constructor derives each contactor's x purely from its neighbour. The main contactor sits at 0, the delta starts at m_DirectContactor.Width, and the star starts at m_DeltaContactor.Left + m_DeltaContactor.Width. Nothing can be inserted between them, so the three symbols always touch. InitView has the same assumption built in: Width is SldConstants.ContactorWidth times the number of contactors, which leaves no room for anything but the symbols themselves.

I want the gap to be an optional last constructor argument with a default of 0. The factory creates this starter with left, top, feeder, service and showProperties, so it still compiles and still gets the touching layout. A new value in SldConstants would be the other obvious route, but it would apply to every UL star-delta starter at once, and the aim is to let the creator choose. A settable property would come too late, because the contactors are positioned, the starter is sized and the lines are drawn before the constructor returns. The gap is only needed while the symbol is being built, so I pass it to InitView as an argument and keep no state for it.

Take contactors that are 40 wide, and suppose ContactorWidth is 40 as well. Today the x positions are 0, 40 and 80 and the starter is 120 wide. With a gap of 10 the positions become 0, 50 and 100. The star needs the gap added only once, because the delta's Left already contains the first one. The width becomes 3 × 40 + 2 × 10 = 140, which is exactly the right edge of the star. With no gap the added terms are all zero, so both the positions and the width come out as they do now.

The gap belongs between contactors only, so the width takes one fewer gap than there are contactors; counting three would leave an empty strip on the right. InitComponents runs just before InitView and fills the collection, so the count should be three at that point. A negative gap would make the symbols overlap, so anything that is not greater than zero is treated as no gap. That comparison also catches NaN without a separate check. Height does not depend on horizontal placement and stays as it is. The connection lines are drawn after the contactors are placed and probably take their x from the contactors' own positions, in which case they stretch with the gap; that still has to be confirmed on a rendered symbol. The comments that describe placement and sizing need to mention the gap too.

A test should build the starter with a gap of 10 and check that the delta begins 10 past the main contactor's right edge, that the star begins 10 past the delta's, and that Width grows by 20 over the default. A second case should show that omitting the gap, passing 0 and passing a negative value all give the same positions and width.

@@ -2,8 +2,9 @@
  * Builds the single-line-diagram symbol for a UL star-delta starter: three contactor view models
  * for the feeder's main, delta and star contactors, laid out left to right in one row one
  * connection length below the top. The constructor adds them to ComponentCollection, sizes the
- * starter from constants and then draws the connection lines. Besides the usual input and output
- * points, it publishes a second output point under the delta contactor.
+ * starter from constants plus any requested contactor spacing and then draws the connection lines.
+ * Besides the usual input and output points, it publishes a second output point under the delta
+ * contactor.
  */
 using System.Windows;
 using System.Linq;
@@ -39,7 +40,13 @@
             }
         }
 
-        public StarDeltaStarterUlViewModel(double left, double top, IFeederUl feeder, ICpdService cpdService = null, bool showProperties = false)
+        /// <summary>
+        /// Creates the starter symbol for the given feeder.
+        /// The contactor spacing is the horizontal gap between neighbouring contactors.
+        /// With the default of 0 they touch; a negative value is treated as 0.
+        /// </summary>
+        public StarDeltaStarterUlViewModel(double left, double top, IFeederUl feeder, ICpdService cpdService = null, bool showProperties = false,
+            double contactorSpacing = 0)
         {
             Left = left;
             Top = top;
@@ -47,23 +54,27 @@
             AutomationIdSymbol = "StarDeltaStarterView";
             if(feeder != null)
             {
-                // Each contactor's x is the right edge of the one before it: the delta starts at
-                // the main contactor's width, and the star starts at the delta's Left plus its
-                // Width. For example, a width of 40 places them at 0, 40 and 80.
+                // A gap that is not greater than zero would make the symbols overlap.
+                var spacing = contactorSpacing > 0 ? contactorSpacing : 0;
+
+                // Each contactor's x is the right edge of the one before it plus the spacing: the
+                // delta starts after the main contactor's width, and the star starts after the
+                // delta's Left plus its Width. For example, a width of 40 places them at 0, 40 and
+                // 80 without spacing, and at 0, 50 and 100 with a spacing of 10.
                 m_DirectContactor = new ContactorViewModel(
                    0, SldConstants.ConnectionLength, new ContactorIcon(), null,
                    feeder.GetMainContactor(), cpdService, showProperties);
                 m_DeltaContactor = new ContactorViewModel(
-                    m_DirectContactor.Width, SldConstants.ConnectionLength,
+                    m_DirectContactor.Width + spacing, SldConstants.ConnectionLength,
                     new ContactorDeltaIcon(), new ContactorDeltaTypeIcon(),
                     feeder.GetDeltaContactor(), cpdService, showProperties);
                 m_StarContactor = new ContactorViewModel(
-                    m_DeltaContactor.Left + m_DeltaContactor.Width, SldConstants.ConnectionLength,
+                    m_DeltaContactor.Left + m_DeltaContactor.Width + spacing, SldConstants.ConnectionLength,
                     new ContactorStarIcon(), new ContactorStarTypeIcon(),
                     feeder.GetStarContactor(), cpdService, showProperties);
                 
                 InitComponents();
-                InitView();
+                InitView(spacing);
                 SetStarterConnection();
             }
             else
@@ -161,13 +172,15 @@
             }
         }
 
-        private void InitView()
+        private void InitView(double spacing)
         {
-            // The size comes from constants, not from the created contactors. Height adds two
-            // connection lengths and a line thickness to ContactorHeight, and width is
-            // ContactorWidth times the number of contactors in ComponentCollection.
+            // The size comes from constants and the spacing, not from the created contactors.
+            // Height adds two connection lengths and a line thickness to ContactorHeight, and
+            // width is ContactorWidth times the number of contactors in ComponentCollection, plus
+            // one spacing between each pair of neighbours.
+            var contactorCount = ComponentCollection.Count(x => x is ContactorViewModel);
             Height = SldConstants.ContactorHeight + (2 * SldConstants.ConnectionLength) + SldConstants.ConnectionThickness;
-            Width = SldConstants.ContactorWidth * ComponentCollection.Count(x => x is ContactorViewModel);
+            Width = (SldConstants.ContactorWidth * contactorCount) + (spacing * (contactorCount - 1));
         }
     }
 }
